When a project has no real wiring yet, the riser report puts each device on one placeholder link type by a fixed order. A device that can use both PowCommLink and DeviceBusLink always appears on DeviceBusLink, even if the designer plans PowCommLink. Let the caller state a preferred link type when refreshing the riser state. It should win wherever a device can use it, both for the single device and for the supported link types, and last until the next refresh. MyRoom types count as QSLink. Unusable preferences are ignored, and refreshing without one behaves as today.

GetPlaceHolderLinkType gathers the candidate link types for a device and then collapses them to one. The collapse is an if/else chain: QSLink if any candidate satisfies IsMyRoomOrQSLink, then ContactClosure for power panel links, then DeviceBusLink, then PowCommLink. The first rule that holds decides the result, and nothing outside the method can influence which one that is.

That is fine when a device has only one option, but the last source of candidates is every canvas-supported entry in ConnectableConnectionTypes, so a device can easily have several. The method's own doc comment gives the case: {PowCommLink, DeviceBusLink} gives DeviceBusLink. In a project that is not wired yet, that is a guess about the designer's intent, and there is no way to correct it short of drawing real links.

The preference belongs on Refresh. The header comment says that Refresh is the only place where the class's state is set and that it must run before that state is read. If the preference arrives there, it has the same lifetime as CreatePlaceHolderLinks and SupportedLinkTypes, and a later Refresh without one clears it. A separately settable property would let the preference change between two reads of the same report, which is exactly what the present design avoids.

The other obvious route is an extra parameter on GetPlaceHolderLinkType. I reject it because two consumers depend on this decision. RiserReportDataCreatorBase asks for the type of a single device, while RiserViewDataGenerator tests SupportedLinkTypes to decide what to show. If only one of them knew the preference, a device could be drawn on PowCommLink while the supported types still said DeviceBusLink. Keeping the preference in a private static field that GetPlaceHolderLinkType reads makes both answers come from the same rule.

Refresh() stays as a parameterless method that passes LinkType.None to the new overload. RiserReportFixedDocument calls it in that form, so that call keeps compiling and keeps its meaning. I choose an overload over an optional parameter because the existing signature then really still exists. The field is also initialised to LinkType.None, so calling GetPlaceHolderLinkType before any Refresh gives the default order as well.

To honour a preference, the collapse has to know every rule the candidates satisfy, not just the first. I therefore turn the else-if chain into independent checks that add to a list, in the same order as before. The selection is then short: if the list contains the preferred type, return it; otherwise return the first entry; if the list is empty, the result stays LinkType.None. With no preference the field holds None, which is never added to the list, so the first entry wins just as the first true branch does now.

Take the candidates {PowCommLink, DeviceBusLink}. The present chain passes over the QS and power panel checks, stops at DeviceBusLink and returns it. With the new code the list is DeviceBusLink, PowCommLink. A plain Refresh() still gives DeviceBusLink, while Refresh(LinkType.PowCommLink) makes the same device return PowCommLink. This assumes, as the doc comment's example does, that neither of these types counts as a QS or power panel link.

Now take a device whose only candidate is QSLink, with PowCommLink preferred. The list holds just QSLink, the preferred type is not in it, and the result is QSLink, the same as today. A preference therefore only chooses among options that the device really has. The same holds for a device that is already wired to a processor: the doc comment says that such a link, or PowCommLink for a PegasusLink, replaces the connectable types as the candidate, so the preference cannot contradict wiring that exists.

The preferred value needs some care, because the collapse returns group representatives and not raw link types. A caller might pass LinkType.MyRoomPlus, which probably satisfies IsMyRoomOrQSLink but is never returned by the method. Compared literally, it would never match anything. So I run the preference through the same rules once in Refresh, which turns such a type into QSLink. A type that matches no rule falls back to None and has no effect, which seems kinder than throwing from a report refresh. I skip the rules when None is passed, so the plain Refresh() does not depend on how those extension methods treat None.

Order inside Refresh matters too. SupportedLinkTypes comes from a query that, according to the header comment, goes through GetPlaceHolderLinkType, and the query is deferred. If the field were assigned late, anything that enumerates the query during Refresh would still see the previous preference. Assigning it at the very top rules that out. A sequence that someone keeps from an earlier Refresh would follow the newer preference if enumerated again, so I leave a comment at the assignment. I do not force the query into a list there, because that would change when the devices are read.

A project with real links should not react to the preference. The else branch, which the header describes as taking the types from existing links, is left alone, and ProjectContainsPanel is computed from the enclosures as it is now. Two comments need to follow the behaviour: the header, and the summary on GetPlaceHolderLinkType, whose example is only complete if it says what a preference does.

Tests should pin the default order first: with no preference, {PowCommLink, DeviceBusLink} gives DeviceBusLink and an empty set gives None. Next, preferring PowCommLink gives PowCommLink for that device, and SupportedLinkTypes for a placeholder project containing only that device includes PowCommLink and not DeviceBusLink. Further cases are a preference the device cannot use, a MyRoom preference on a device that offers both QSLink and DeviceBusLink, and a plain Refresh() after a preferred one, which must return to DeviceBusLink. The state is static, so each test has to call Refresh itself and not rely on what ran before it.

@@ -3,7 +3,8 @@
  * whether a power panel is present, and which link types the riser shows. Refresh is the only
  * place these properties are set, so it must run before they are read. In placeholder mode, the
  * link types come from each visible device's connection info through GetPlaceHolderLinkType.
- * Otherwise they come from the project's existing links.
+ * Otherwise they come from the project's existing links. A link type passed to Refresh is
+ * preferred for devices that could go on more than one placeholder link type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public static class RiserPlaceHolderLinkHelper
     {
+        // Used by GetPlaceHolderLinkType until the next Refresh. None means no preference.
+        private static LinkType preferredPlaceHolderLinkType = LinkType.None;
+
         public static bool CreatePlaceHolderLinks { get; private set; }
         /// <summary>
         /// Null whenever real links are used; only computed in placeholder mode.
@@ -22,8 +26,27 @@
 
         public static IEnumerable<LinkType> SupportedLinkTypes { get; private set; }
 
+        /// <summary>
+        /// Refreshes the riser state without a preferred placeholder link type.
+        /// </summary>
         public static void Refresh()
         {
+            Refresh(LinkType.None);
+        }
+
+        /// <summary>
+        /// Refreshes the riser state and, in placeholder mode, puts each device that could go on
+        /// several placeholder link types on the preferred one. The preference goes through the
+        /// same rules as a device's link types, so a MyRoom type counts as QSLink. A type that
+        /// matches no rule is the same as no preference.
+        /// </summary>
+        public static void Refresh(LinkType preferredLinkType)
+        {
+            // Set first, because the placeholder link types computed below depend on it.
+            preferredPlaceHolderLinkType = preferredLinkType == LinkType.None
+                ? LinkType.None
+                : GetMatchingPlaceHolderLinkTypes(new List<LinkType>() { preferredLinkType }).DefaultIfEmpty(LinkType.None).First();
+
             Project project = Project.Fetch();
 
             // Placeholder mode is chosen when no canvas-supported link in any domain has an
@@ -42,6 +65,7 @@
             if (CreatePlaceHolderLinks)
             {
                 ProjectContainsPanel = devices.Any(enclosure => enclosure.ModelInfo.EnclosureInfo.EnclosureType.IsAPowerPanel());
+                // Also deferred: the preferred link type is read when this is enumerated.
                 SupportedLinkTypes = GetPlaceHolderLinkTypes(devices, controlStations, sensors);
             }
             else
@@ -79,9 +103,10 @@
         /// <summary>
         /// Takes candidates in priority order: the first canvas-supported processor-wired link,
         /// else PowCommLink if any processor link is a PegasusLink, else every canvas-supported
-        /// connectable type. The candidates then collapse to one type, with QS or MyRoom first,
-        /// then power panel, DeviceBusLink and PowCommLink. For example, {PowCommLink,
-        /// DeviceBusLink} gives DeviceBusLink, and an empty set gives None.
+        /// connectable type. The candidates then collapse to one type: the one preferred in the
+        /// last Refresh if they match it, else QS or MyRoom first, then power panel,
+        /// DeviceBusLink and PowCommLink. For example, {PowCommLink, DeviceBusLink} gives
+        /// DeviceBusLink, or PowCommLink if that is preferred, and an empty set gives None.
         /// </summary>
         public static LinkType GetPlaceHolderLinkType(ConnectionInfo connectionInfo)
         {
@@ -102,26 +127,41 @@
                 linkConnections = connectionInfo.ConnectableConnectionTypes.OfType<LinkConnection>().Where(conn => conn.LinkType.IsCanvasConnectionSupported()).Select(conn => conn.LinkType);
             }
 
-            if (linkConnections.Any())
+            List<LinkType> matches = GetMatchingPlaceHolderLinkTypes(linkConnections);
+            if (matches.Contains(preferredPlaceHolderLinkType))
             {
-                if (linkConnections.Any(type => type.IsMyRoomOrQSLink()))
-                {
-                    result = LinkType.QSLink;
-                }
-                else if (linkConnections.Any(type => type.IsPowerPanelLink()))
-                {
-                    result = LinkType.ContactClosure;
-                }
-                else if (linkConnections.Any(type => type == LinkType.DeviceBusLink))
-                {
-                    result = LinkType.DeviceBusLink;
-                }
-                else if (linkConnections.Any(type => type == LinkType.PowCommLink))
-                {
-                    result = LinkType.PowCommLink;
-                }
+                result = preferredPlaceHolderLinkType;
+            }
+            else if (matches.Any())
+            {
+                result = matches.First();
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives every placeholder link type that the candidates match, highest priority first.
+        /// </summary>
+        private static List<LinkType> GetMatchingPlaceHolderLinkTypes(IEnumerable<LinkType> linkConnections)
+        {
+            var matches = new List<LinkType>();
+            if (linkConnections.Any(type => type.IsMyRoomOrQSLink()))
+            {
+                matches.Add(LinkType.QSLink);
+            }
+            if (linkConnections.Any(type => type.IsPowerPanelLink()))
+            {
+                matches.Add(LinkType.ContactClosure);
+            }
+            if (linkConnections.Any(type => type == LinkType.DeviceBusLink))
+            {
+                matches.Add(LinkType.DeviceBusLink);
+            }
+            if (linkConnections.Any(type => type == LinkType.PowCommLink))
+            {
+                matches.Add(LinkType.PowCommLink);
+            }
+            return matches;
+        }
     }
 }
